When the skill list is built, a single bad owned-skill entry breaks the whole dialog. An id that is not an integer, progress that is not an int, a skill with no configuration or a grade outside the tiers throws a bare exception that never says which skill is at fault, and the remaining skills are not loaded.

Such an entry should be left out, contributing no item, tier or score, while every valid skill still appears. Each problem should be logged as an error naming the skill and the reason, including when an upgraded skill cannot be looked up or a list item cannot be created.

The loop in LoadGongfa trusts every entry of GongfaList completely. It runs int.Parse on the key, asks the configuration for the skill, reads gfInfo.grade straight away, and casts the value to int. Each of those steps can fail on bad data, and nothing around them catches or checks anything, so the first failure leaves the method in the middle of the loop.

The consequence is larger than the cause. One unreadable skill means every skill after it in the enumeration gets no item, and whatever is done once the loop ends, probably writing the total and switching tiers on and off, does not happen either. The practice dialog calls SetData on this component, so the exception most likely travels up into that caller as well.

The errors themselves are also poor. A null gfInfo surfaces as a NullReferenceException, a wrong value type as an InvalidCastException, and a wrong grade as an index error. None of them carries the skill id, which is the one thing somebody needs in order to find the broken profile entry or configuration row.

The grade case is the least obvious, because GetGongfaContainer appears to deal with it. It returns null for a grade above the count, but the caller ignores that and goes on. Take key "12" with a configured grade of 9: the container is null, LoadGongfaItem is called with it anyway, and then Occurs[8] is written on an array of eight elements, which throws. A grade of 0 passes the present grade <= GradeList.Count test and asks for GradeList[-1], so it throws inside the lookup itself.

I want to check an entry fully before acting on it. TryReadGongfa parses the key, verifies the progress type, and resolves the configuration, and it returns false after logging the specific reason. The loop then continues to the next entry. Order matters here: at present the item is created before the progress is cast, so an entry whose value is a long leaves an item behind and then throws. With the check first, a rejected entry adds no item, marks no tier and contributes nothing to the score.

The alternative is a try/catch around the loop body. I decide against it because it would swallow faults from LoadGongfaItem and the score helper too, would still allow a half-processed entry with an item but no score, and would only have the generic exception text to report. Explicit checks keep real programming errors loud and let each message state what was expected.

The configuration and grade checks sit in their own helper, GetUsableGongfaInfo, because OnGongfaUpgrade needs the same answer. Today that callback looks the skill up and, when the result is null, silently skips revealing the next tier. Routing it through the helper keeps the null branch exactly where it is but leaves a logged reason. A grade outside the tiers is now reported there too and reveals nothing, where a negative grade would have been used as an index into GradeList.

For the grade test I reuse GetGongfaContainer rather than write the range a second time. That requires it to be honest about both ends, so its condition gains grade >= 1 and its comment says so. Valid grades 1 to 8 still map to index grade - 1, and the only results that differ are for grades below 1, which return null instead of throwing. Since Occurs has eight slots, an accepted grade is always safe for the write to Occurs[gfInfo.grade - 1].

To compare concretely: an entry with key "abc" throws a FormatException from int.Parse now; afterwards it logs that the skill id "abc" is not a valid int, and the loop moves on. For a good entry, say key "12" with progress 5 and grade 3, both versions parse 12, use the container at index 2, set Occurs[2], and add the score for grade 3 and progress 5. int.TryParse with just the string accepts the same text as int.Parse, so no key that works today is refused.

LoadGongfaItem has a quieter gap: when no object comes back from the item creation, the skill is simply absent from the page. I add an else branch that logs the skill id. I leave the tier and score handling alone in that case, because the skill's data is sound and only its display failed; dropping it from the total would be a different decision.

I use Debug.LogError rather than a warning, since each of these situations means broken data or a broken item, and UnityEngine is already imported. The log repeats each time the list is rebuilt, which seems acceptable for something that ought to be fixed at its source. One assumption still has to be checked: that GetGongfaInfo returns null for an unknown id instead of throwing. The existing null test in OnGongfaUpgrade suggests it does.

A test should mix one good skill with a non-integer key, a value of the wrong type, an unknown id, and grades of 0 and 9, then call SetData and assert that it does not throw, that exactly one item exists, and that the score equals the good skill's score. Placing the bad entries before the good one is what proves the loop carries on. Under Unity's test framework unexpected error logs fail a test, so each message should be declared with LogAssert.Expect, which also pins down that the skill id is in the text. A list with only valid skills should log nothing.

@@ -112,25 +112,28 @@
         // too, e.g. an active tier-3 skill sets indices 2 and 3 and so shows tiers 3 and 4.
         int[] Occurs = { 1, 0, 0, 0, 0, 0, 0, 0 }; // 每个阶次是否存在，初始1层功法都存在，无以为继状态也算存在
         int score = 0; // 功法总分
-        ConfigMgr cfgMgr = ConfigMgr.Instance;
 
         var gongfaList = PlayerMgr.Instance.Player.GrowProfile.GongfaList;
 
         int gfid = 0;
         GongfaInfo gfInfo;
         int gf_jindu = 0;
-        // Keys are skill ids as strings and values are boxed int progress. int.Parse and the (int)
-        // cast expect exactly those forms.
+        // Keys are skill ids as strings and values are boxed int progress. TryReadGongfa logs and
+        // rejects an entry in any other form, or one whose skill has no config or no tier.
         foreach (KeyValuePair<string, object> gf in gongfaList)
         {
-            gfid = int.Parse(gf.Key);
-            gfInfo = cfgMgr.GetGongfaInfo(gfid);
-            // Every owned skill gets one item in its tier container before the tier visibility is
-            // worked out.
+            // The check comes before anything is created, so a rejected entry adds no item, tier
+            // or score and the remaining skills still load.
+            if (!TryReadGongfa(gf, out gfid, out gfInfo, out gf_jindu))
+            {
+                continue;
+            }
+
+            // Every accepted skill gets one item in its tier container before the tier visibility
+            // is worked out.
             LoadGongfaItem(gfid, GetGongfaContainer(gfInfo.grade));
 
             // 特别判断进度
-            gf_jindu = (int)gf.Value;
             Occurs[gfInfo.grade - 1] = 1;
             if (bnCommonHelper.IsGongfaActive(gf_jindu))
             {
@@ -138,7 +141,7 @@
                 if (gfInfo.grade < Occurs.Length) Occurs[gfInfo.grade] = 1;
             }
 
-            // The score sums every owned skill, active or not, using its tier and progress.
+            // The score sums every accepted skill, active or not, using its tier and progress.
             score += ConfigHelper.GetGongfaScore(gfInfo.grade, gf_jindu);
         }
 
@@ -166,6 +169,10 @@
 
             gongfaItem.SetData(gfid, OnGongfaUpgrade);
         }
+        else
+        {
+            Debug.LogError(string.Format("GongfaListDlg: the list item for skill {0} could not be created", gfid));
+        }
     }
 
     /// <summary>
@@ -176,7 +183,8 @@
     private void OnGongfaUpgrade(int gongfaid)
     {
         // 功法阶次可能跨阶
-        GongfaInfo gongfaInfo = ConfigMgr.Instance.GetGongfaInfo(gongfaid);
+        // A null result has already been logged with its reason; no tier is revealed then.
+        GongfaInfo gongfaInfo = GetUsableGongfaInfo(gongfaid);
         if (gongfaInfo != null)
         {
             if (gongfaInfo.grade < GradeList.Count)
@@ -216,6 +224,55 @@
 
     #region Help Func
 
+    /// <summary>
+    /// Reads one owned skill entry. Returns false when the entry cannot be shown, after logging
+    /// which skill is at fault and why.
+    /// </summary>
+    bool TryReadGongfa(KeyValuePair<string, object> gf, out int gfid, out GongfaInfo gfInfo, out int gf_jindu)
+    {
+        gfInfo = null;
+        gf_jindu = 0;
+
+        if (!int.TryParse(gf.Key, out gfid))
+        {
+            Debug.LogError(string.Format("GongfaListDlg: skill id \"{0}\" is not a valid int, entry skipped", gf.Key));
+            return false;
+        }
+
+        if (!(gf.Value is int))
+        {
+            string typeName = gf.Value == null ? "null" : gf.Value.GetType().Name;
+            Debug.LogError(string.Format("GongfaListDlg: progress of skill {0} is {1} instead of int, entry skipped", gfid, typeName));
+            return false;
+        }
+
+        gf_jindu = (int)gf.Value;
+        gfInfo = GetUsableGongfaInfo(gfid);
+        return gfInfo != null;
+    }
+
+    /// <summary>
+    /// Returns the config of a skill, or null after logging when it is missing or its grade has no
+    /// tier container.
+    /// </summary>
+    GongfaInfo GetUsableGongfaInfo(int gfid)
+    {
+        GongfaInfo gfInfo = ConfigMgr.Instance.GetGongfaInfo(gfid);
+        if (gfInfo == null)
+        {
+            Debug.LogError(string.Format("GongfaListDlg: skill {0} has no config", gfid));
+            return null;
+        }
+
+        if (GetGongfaContainer(gfInfo.grade) == null)
+        {
+            Debug.LogError(string.Format("GongfaListDlg: skill {0} has grade {1}, which has no tier container", gfid, gfInfo.grade));
+            return null;
+        }
+
+        return gfInfo;
+    }
+
     void ClearContainers()
     {
         // Clears all eight containers, not only the ones that were visible, before LoadGongfa
@@ -231,9 +288,9 @@
 
     Transform GetGongfaContainer(int grade)
     {
-        // Grade 1..8 maps to index grade-1, so grade 3 returns GradeList[2] (List3). Grades above
-        // the count return null.
-        if (grade <= GradeList.Count)
+        // Grade 1..8 maps to index grade-1, so grade 3 returns GradeList[2] (List3). Grades below
+        // 1 or above the count return null.
+        if (grade >= 1 && grade <= GradeList.Count)
         {
             return GradeList[grade - 1];
         }
